The equipment lookup filter lets a user switch equipment kinds on and off, but only one kind at a time. Selecting every kind, or clearing them all, means setting each kind's property in turn, and nothing tells the UI whether the selection is complete, empty or mixed. Please add a bindable IsAllKinds property on the filter view: it reads 1 when every kind offered there is on, 0 when none is, and null when only some are. Setting 1 selects them all, 0 clears them all, and anything else changes nothing. Existing properties must keep behaving as they do.

The view keeps the whole kind selection in one combined value, EquipmentKindKinds, which is read with GetValue and written with SetValue on EquipmentKindKindsProperty. On top of that sit properties such as IsVehicle, and the header describes the arrangement: each turns one flag into 0 or 1 and writes the combined value back when set. That suits a row of separate check boxes, but it leaves no bindable member that speaks about the selection as a whole.

The gap shows as soon as someone wants a "select all" box. Starting from no kinds, the UI has to set the property for each kind in turn, and every one of those assignments is its own write of the combined value. If writes to the filter trigger a fresh lookup, which is probable but still has to be checked, that is a string of intermediate queries for selections nobody asked for. The alternative today is to assign EquipmentKindKinds directly, which forces the caller to know which flags make up the full set.

I want that knowledge in the view, because the view already decides which kinds are offered. A private constant, SelectableKinds, combines the twelve flags that have their own Is* property, and IsAllKinds is defined purely in terms of it. I prefer spelling the flags out to negating zero: ~0 would also switch on bits that belong to no kind, and such a value could end up in the filter. It is also preferable to rely on these names than to assume the enum has a ready-made combined member.

The getter needs three answers. A plain 0 or 1 would have to report a partial selection as 0, making it indistinguishable from an empty one, and a header check box would then look cleared while some kinds are on. The class already uses a nullable type where a third state matters, as in UsedActionOnly, so a short? with null for "some" fits. It keeps the 0 and 1 convention of the neighbouring properties and adds only the state they have no need for.

Take a filter holding Other|Sowing. At present the view can say that each of those two is on, but offers no summary. With the new property, masking with SelectableKinds leaves Other|Sowing, which is neither the full set nor zero, so IsAllKinds reads null. Setting it to 1 writes all twelve flags in a single SetValue, after which it reads 1. Setting it to 0 from there removes all twelve in another single write, and it reads 0.

A second case is a value that carries a bit outside the twelve. I mask before comparing, so such a bit neither prevents a 1 nor turns a 0 into null. In the setter I use the same OR and AND-with-complement approach as a single-flag property instead of assigning a fixed value, so the extra bit survives both selecting and clearing. A user pressing "clear all" should affect only the kinds the view offers, not something the view never displayed.

The setter must also cope with what a three-state control can push back. If the control cycles through its indeterminate state, the binding may assign null. Comparing a null short? with 0 or with 1 yields false, so neither branch runs and the selection stays as it is. The same holds for 2 or -1. I think silence is right here: "some kinds" does not say which ones, so there is nothing sensible to write.

Several comments stop being accurate once this exists. The remark on IsVehicle calls it the last flag wrapper and says every Is* property touches only its own flag, which the new property contradicts. The comment on EquipmentKindKinds says that setting Sowing alone makes every other Is* property 0, whereas IsAllKinds would be null then. The header needs a sentence about the exception as well. The accessors of EquipmentKindKinds need no change, since everything still passes through them.

Compatibility is straightforward because the member is purely additive. The equipment lookup module hooks the Initialize event through LookupEquipmentFilterView.FarmGroupIdsProperty, and that descriptor is not involved. One point to check on the UI side is refresh: IsAllKinds is computed from EquipmentKindKinds on every read, just like the single-kind properties, so a bound control follows only if change notification for the combined value reaches the computed properties. I add no separate descriptor for it, because it is not a field of the filter and a descriptor would suggest that it is.

A test should pin the three readings: no flags gives 0, Other|Sowing gives null, all twelve gives 1. It should then set 1 from a partial selection and confirm each single-kind property reads 1, set 0 and confirm each reads 0, and assign null and 2 to confirm that EquipmentKindKinds is unchanged. Switching one kind off after selecting all should bring the reading back to null. If a thirteenth kind property ever appears, SelectableKinds has to grow with it, so a check that every single-kind property follows IsAllKinds is worth having.

@@ -3,7 +3,8 @@
  * names one filter field, and the matching instance property reads and writes it only through
  * GetValue and SetValue with that descriptor. The Is* properties sit on top of EquipmentKindKinds:
  * each turns one flag into 0 or 1 for binding and, when set, writes the whole combined flag value
- * back through the EquipmentKindKinds property. Two descriptors carry Guid lists; the others carry
+ * back through the EquipmentKindKinds property. IsAllKinds is the exception: it covers all of those
+ * flags together and is null while only some are set. Two descriptors carry Guid lists; the others carry
  * single values.
  */
 using System;
@@ -96,6 +97,28 @@
 
         #endregion
 
+        #region Declarations (kind selection)
+
+        /// <summary>
+        /// Every kind that has its own Is* property below; IsAllKinds reads and writes exactly
+        /// these flags.
+        /// </summary>
+        private const EquipmentKindKinds SelectableKinds =
+            EquipmentKindKinds.Other |
+            EquipmentKindKinds.Maintenance |
+            EquipmentKindKinds.Spreading |
+            EquipmentKindKinds.Irrigation |
+            EquipmentKindKinds.Handling |
+            EquipmentKindKinds.Sowing |
+            EquipmentKindKinds.Transport |
+            EquipmentKindKinds.Harvest |
+            EquipmentKindKinds.Cultivation |
+            EquipmentKindKinds.Spraying |
+            EquipmentKindKinds.Traction |
+            EquipmentKindKinds.Vehicle;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -290,8 +313,8 @@
         }
 
         /// <summary>
-        /// Same mapping for Vehicle, the last flag wrapper; every Is* property touches only its own
-        /// flag.
+        /// Same mapping for Vehicle, the last single-flag wrapper; each of these touches only its
+        /// own flag, unlike IsAllKinds.
         /// </summary>
         public short IsVehicle
         {
@@ -303,6 +326,37 @@
 
                 if (value == 1)
                     EquipmentKindKinds |= EquipmentKindKinds.Vehicle;
+            }
+        }
+
+        /// <summary>
+        /// Shows all selectable kinds together: 1 when every one is set, 0 when none is, null when
+        /// only some are. Setting 1 or 0 selects or clears them all; any other value, null
+        /// included, changes nothing.
+        /// </summary>
+        public short? IsAllKinds
+        {
+            get
+            {
+                // Bits outside SelectableKinds have no Is* property, so they do not count here.
+                EquipmentKindKinds selected = EquipmentKindKinds & SelectableKinds;
+
+                if (selected == SelectableKinds)
+                    return 1;
+
+                if (selected == 0)
+                    return 0;
+
+                return null;
+            }
+            set
+            {
+                // All flags change in one write through the EquipmentKindKinds property.
+                if (value == 0)
+                    EquipmentKindKinds &= ~SelectableKinds;
+
+                if (value == 1)
+                    EquipmentKindKinds |= SelectableKinds;
             }
         }
 
@@ -375,8 +429,8 @@
         public EquipmentKindKinds EquipmentKindKinds
         {
             // Backing value for all the Is* properties. Setting it directly replaces every flag at
-            // once, for example setting Sowing alone makes IsSowing 1 and every other Is* property
-            // 0.
+            // once, for example setting Sowing alone makes IsSowing 1, every other single-kind
+            // property 0 and IsAllKinds null.
             get { return GetValue(EquipmentKindKindsProperty); }
             set { SetValue(EquipmentKindKindsProperty, value); }
         }
